The quest and achievement tests only check the happy path: a goal that is met, and a window saved 25 hours ago with quests done. The edges around those payouts go untested. A goal one short of being met, a window that has not yet run out, a reward of exactly 10 (the line between gems and coins), and an ended window with nothing done could each pay wrongly without any test failing. Each of these edges should have a case with a fixed expected payout. The repeated quest-window setup should also stop being copied by hand from test to test.

Three tests here pay out an ended quest window. AWindowSavedOverADayAgoEndsOnTheQuestTabAndPaysItsDoneQuest saves a start time 25 hours back, marks quest 0 done and worth 200, and expects 200 coins. AnEndedWindowsDoneGemQuestsPayTheirSum does the same with quests 0 and 1 worth 2 and 3, and expects 5 gems. The first achievement test serves 100 customers against a goal of 100 and expects one payment of 100. Every one of these cases sits on the paying side of the condition it exercises. None of them stands on the other side of it.

The comments name those edges outright. One says "Since 200 is not below 10, it pays coins", so 10 is where gems end and coins start, and no case uses 10. Another says the window "counts down from 24 hours", yet every saved start is 25 hours old. Nothing checks that a start under 24 hours old leaves the window open. The Progress line "100/100" shows a met goal, but no case shows a goal that is not met, and no case clicks a claim on a goal not yet met. An ended window with no quest done is never tried, so a payout loop that misbehaves on an empty set would go unnoticed.

I want four new cases. The first serves 99 customers: the first row reads 99/100, clicking its claim leaves the coin total where it was, and the row does not turn Completed. The second saves a start 23 hours back with quest 0 done and worth 200. It expects no coins, no gems, no "Quest claimed" text, a start time still about 23 hours old, and the claim button for questUI[0] still shown. The third uses an ended window with one done quest worth exactly 10. It expects 10 coins, no gems, and the notification "You earned 10 Coins, 0 Gems". The fourth uses an ended window with no quest done and expects both totals unchanged.

Three of those four cases need the same setup as the two existing payout tests. Today that setup lives inline in each test as a Play.ReturningPlayer lambda: set shouldActivateQuestForPlayer, write startQuestTimer, isQuestStarted, and one QuestUnlocked and currentQuestRewardAmount pair per done quest. Copying the lambda four more times invites drift. One copy could write the time with a different offset sign, or forget isQuestStarted, and the test would then pass for the wrong reason. So I pull the setup into one private static helper that takes the age of the window in hours and the rewards of the done quests as params.

The helper writes three slots, never fewer. Quest i, for i below the number of rewards passed, gets QuestUnlocked set to 1 and its reward. The slots after that get QuestUnlocked 0 and reward 0. I chose three because the finally block of the upgrade test clears three entries of AchievementsState.currentQuestRewardAmount, so a quest set probably holds three quests. Writing the unused slots explicitly matters most for the case with nothing done. If stale QuestUnlocked keys survived from an earlier test, "nothing done" would quietly become "something done". The returning-player setup probably starts from fresh prefs anyway, but the explicit zeros make the case hold without depending on that.

Moving the two existing payout tests onto the helper should not change what they check. For the 200-coin test, the helper writes the same startQuestTimer, isQuestStarted, QuestUnlocked0 and currentQuestRewardAmount0 as before. It also writes QuestUnlocked1, QuestUnlocked2 and their rewards as 0, which is what reading an unset int key probably gives anyway. For the gem test, the old loop ran i from 0 to 1 and wrote i + 2 as the reward. The call with rewards 2 and 3 writes the same two pairs and a zero third slot. Every assertion in both tests stays as it is, and each keeps its comment about why the amounts come out as they do.

I considered adding a parameter to Play.ReturningPlayer, or adding optional arguments to these tests' own setup lambdas. Play is shared with other test classes, though, and this setup belongs only to the quest tests, so a private helper in this class is the narrower choice. I also thought about folding the four edge cases into one theory with inline data. Their assertions differ too much for that: one checks a claim button, one checks the age of the start time, one checks gems against coins. Separate facts named the way the file already names its tests read better.

Take the boundary case with the numbers. With a reward of 200, the existing test expects TC to rise by 200 and TG to stay the same. A reward of 10 must pay the same way: TC rises by 10, TG stays put, and the text reads "You earned 10 Coins, 0 Gems". If the split were written as "at most 10 is gems" instead of "below 10 is gems", this case would show TG up by 10 and fail, while the 200 and 2-and-3 cases would still pass. That is the gap the case closes.

Now the open window. A start saved 23 hours back against a 24-hour countdown leaves about an hour on the clock. Quest 0 is done and worth 200, so if the end check fired too early, TC would rise by 200 and a "Quest claimed" notification would show. I expect neither. The upgrade test already establishes that a done quest's claim button shows while the window still runs, so questUI[0].claimButtonObject.activeSelf should be true here as well. Last, no new window should start. The existing 25-hour test checks that the saved start is less than a minute old after paying, so here I check the opposite direction: the start is still more than 22 hours old.

I leave out a reading of the timer text for this case. The only format I can lean on is the "23h:59m:5Ns" pattern from the countdown test, and how an hour-or-less remainder is padded does not follow from that, so a regex for it would be a guess. The claim button, the two totals and the age of the start time together pin the case down well enough.

For the window with nothing done, the expectation is narrow: TC and TG both unchanged, and no exception. Whether a notification with two zeros appears, and whether a fresh window starts at once, is probably decided elsewhere in the quest manager. I do not assert either, because neither follows from anything these tests establish. The case is there to catch a payout loop that picks up a stale or default reward when no quest is marked done.

The achievement case follows the shape of the first test. It resets the achievements, serves 99 customers, opens the trophy list from the city map, and expects "Progress: 99/100" on Slot1. Then it clicks the claim button once and shows. The coin total stays the same, and the Slot1 status does not read Completed. If the claim only checked that a row exists, and not that its goal is met, this case would see 100 extra coins. The existing test could never catch that, because it sits exactly at 100.

Nothing in Dispose needs to change. The new cases touch only statics that Dispose or the returning-player setup already resets: the achievement state, shouldActivateQuestForPlayer, the quest timer prefs and the quest popup flags. The helper sits right after Dispose so that the shared setup reads before the tests that use it. Its comment states the rule the callers depend on, namely that rewards below 10 are gems and the rest are coins.

Every new case ends with the same check the file already makes: its output holds no "EXCEPTION". That matters most for the click on an unmet claim and for the window with nothing done, since those are the two paths where a crash is more likely than a wrong amount.

@@ -29,6 +29,25 @@
 		Global.autoEnableQuestPopup = false;
 	}
 
+	// A returning player with quests on and a quest window saved hoursAgo hours back. Of the three
+	// quest slots, quest i is done and worth rewards[i]; the slots past the rewards given are
+	// written as not done and worth 0, so no earlier test's prefs leak in. Rewards below 10 are
+	// gems, the rest coins.
+	static void ReturningPlayerWithQuestWindow(double hoursAgo, params int[] rewards)
+	{
+		Play.ReturningPlayer(() =>
+		{
+			Global.shouldActivateQuestForPlayer = true;
+			PlayerPrefs.SetString("startQuestTimer", DateTime.Now.AddHours(-hoursAgo).ToString());
+			PlayerPrefs.SetInt("isQuestStarted", 1);
+			for (int i = 0; i < 3; i++)
+			{
+				PlayerPrefs.SetInt("QuestUnlocked" + i, i < rewards.Length ? 1 : 0);
+				PlayerPrefs.SetInt("currentQuestRewardAmount" + i, i < rewards.Length ? rewards[i] : 0);
+			}
+		});
+	}
+
 	[Fact]
 	public void TheCityMapsTrophyListsTheAchievementRowsAndACompletedOnePaysOnce()
 	{
@@ -48,6 +67,23 @@
 			"click AchievementGrid/Slot1/AchievementRow(Clone)/ClaimButton/Button", "show");
 		Assert.Equal(coins + 100, GameManager.TC);
 		Assert.Contains("Slot1/AchievementRow(Clone)/Status: Completed", claim);
+		Assert.DoesNotContain("EXCEPTION", open + claim);
+	}
+
+	[Fact]
+	public void OneCustomerShortOfTheFirstGoalTheClaimPaysNothing()
+	{
+		RewardsTests.ResetAchievements();
+		// With 99 customers served, the first row's goal of 100 is one short.
+		Play.ReturningPlayer(() => Global.totalNoOfCustomersServed = 99);
+		string open = Play.Commands("click CityMapAchievementButton", "wait 1", "show");
+		Assert.Contains("AchievementGrid/Slot1/AchievementRow(Clone)/Progress: 99/100", open);
+
+		// A claim on a goal not yet met pays nothing and leaves the row open.
+		int coins = GameManager.TC;
+		string claim = Play.Commands("click AchievementGrid/Slot1/AchievementRow(Clone)/ClaimButton/Button", "show");
+		Assert.Equal(coins, GameManager.TC);
+		Assert.DoesNotContain("Slot1/AchievementRow(Clone)/Status: Completed", claim);
 		Assert.DoesNotContain("EXCEPTION", open + claim);
 	}
 
@@ -160,16 +196,9 @@
 	[Fact]
 	public void AWindowSavedOverADayAgoEndsOnTheQuestTabAndPaysItsDoneQuest()
 	{
-		Play.ReturningPlayer(() =>
-		{
-			Global.shouldActivateQuestForPlayer = true;
-			// A window saved 25 hours ago, with quest 0 done and worth 200. Since 200 is not below
-			// 10, it pays coins.
-			PlayerPrefs.SetString("startQuestTimer", DateTime.Now.AddHours(-25).ToString());
-			PlayerPrefs.SetInt("isQuestStarted", 1);
-			PlayerPrefs.SetInt("QuestUnlocked0", 1);
-			PlayerPrefs.SetInt("currentQuestRewardAmount0", 200);
-		});
+		// A window saved 25 hours ago, with quest 0 done and worth 200. Since 200 is not below
+		// 10, it pays coins.
+		ReturningPlayerWithQuestWindow(25, 200);
 		int coins = GameManager.TC;
 		string paid = Play.Commands("CitySelectionState.OnClickCustomAchievementButton", "wait 1", "click QuestsTab/Off", "wait 1", "show");
 		Assert.Equal(coins + 200, GameManager.TC);
@@ -182,25 +211,60 @@
 	}
 
 	[Fact]
+	public void AWindowSavedUnderADayAgoStaysOpenAndPaysNothingYet()
+	{
+		// Quest 0 is done and worth 200, but a window saved 23 hours ago still has an hour left.
+		ReturningPlayerWithQuestWindow(23, 200);
+		int coins = GameManager.TC;
+		int gems = GameManager.TG;
+		string open = Play.Commands("CitySelectionState.OnClickCustomAchievementButton", "wait 1", "click QuestsTab/Off", "wait 1", "show");
+		Assert.Equal(coins, GameManager.TC);
+		Assert.Equal(gems, GameManager.TG);
+		Assert.DoesNotContain("Quest claimed", open);
+		// The done quest's claim button shows while the window still runs.
+		Assert.True(MenuSystem.instance.GetComponent<AchievementsState>().questUI[0].claimButtonObject.activeSelf);
+		// No new window starts: the saved start is still close to 23 hours old.
+		Assert.True(DateTime.Now - Convert.ToDateTime(CustomQuestManager.startQuestTimer) > TimeSpan.FromHours(22));
+		Assert.DoesNotContain("EXCEPTION", open);
+	}
+
+	[Fact]
 	public void AnEndedWindowsDoneGemQuestsPayTheirSum()
 	{
 		// Rewards below 10 are gems: the window's two done quests pay 2 and 3.
-		Play.ReturningPlayer(() =>
-		{
-			Global.shouldActivateQuestForPlayer = true;
-			PlayerPrefs.SetString("startQuestTimer", DateTime.Now.AddHours(-25).ToString());
-			PlayerPrefs.SetInt("isQuestStarted", 1);
-			for (int i = 0; i < 2; i++)
-			{
-				PlayerPrefs.SetInt("QuestUnlocked" + i, 1);
-				// Rewards of i + 2 give 2 and 3, which sum to the 5 gems asserted below.
-				PlayerPrefs.SetInt("currentQuestRewardAmount" + i, i + 2);
-			}
-		});
+		// Quests 0 and 1 are done, worth 2 and 3, which sum to the 5 gems asserted below.
+		ReturningPlayerWithQuestWindow(25, 2, 3);
 		int gems = GameManager.TG;
 		string paid = Play.Commands("CitySelectionState.OnClickCustomAchievementButton", "wait 1", "click QuestsTab/Off", "wait 1", "show");
 		Assert.Equal(gems + 5, GameManager.TG);
 		Assert.Contains("NotificationText: Quest claimed\\nYou earned 0 Coins, 5 Gems", paid);
+		Assert.DoesNotContain("EXCEPTION", paid);
+	}
+
+	[Fact]
+	public void AnEndedWindowsDoneQuestWorthExactlyTenPaysCoinsNotGems()
+	{
+		// 10 is not below 10, so it is the smallest reward that pays coins.
+		ReturningPlayerWithQuestWindow(25, 10);
+		int coins = GameManager.TC;
+		int gems = GameManager.TG;
+		string paid = Play.Commands("CitySelectionState.OnClickCustomAchievementButton", "wait 1", "click QuestsTab/Off", "wait 1", "show");
+		Assert.Equal(coins + 10, GameManager.TC);
+		Assert.Equal(gems, GameManager.TG);
+		Assert.Contains("NotificationText: Quest claimed\\nYou earned 10 Coins, 0 Gems", paid);
+		Assert.DoesNotContain("EXCEPTION", paid);
+	}
+
+	[Fact]
+	public void AnEndedWindowWithNoDoneQuestPaysNothing()
+	{
+		// All three quest slots are written as not done.
+		ReturningPlayerWithQuestWindow(25);
+		int coins = GameManager.TC;
+		int gems = GameManager.TG;
+		string paid = Play.Commands("CitySelectionState.OnClickCustomAchievementButton", "wait 1", "click QuestsTab/Off", "wait 1", "show");
+		Assert.Equal(coins, GameManager.TC);
+		Assert.Equal(gems, GameManager.TG);
 		Assert.DoesNotContain("EXCEPTION", paid);
 	}
 
